The image properties on the resources class only work when the entry in the resource file is stored as a `Bitmap`. Resource files can hold images in other forms: an icon, raw PNG bytes from a file added as binary, or a stream. For any of these, the property throws an `InvalidCastException`. Because the sheet-link and upward forms read these images while building their controls, one re-imported image can stop a whole form from opening.

Each image property should return a usable, independent `Bitmap` whatever form the image is stored in. Missing entries and entries that are already bitmaps should behave exactly as they do today.

Every image property goes through `GetBitmap`. It asks the `ResourceManager` for the object and casts it straight to `Bitmap`. That only works if the resource file deserializes the entry as a `System.Drawing.Bitmap`. A resource file can also hold an image as an `Icon`, as a `byte[]` (a PNG or JPEG added as a binary file), or as a stream resource, for which `GetObject` hands back a `Stream`. For all of these the cast throws `InvalidCastException`. The string accessors do not have this fragility, because `ResourceManager.GetString` already returns a typed string.

Callers use these properties in places where an exception hurts. The sheet-link form's designer code assigns `SL_refresh`, `SL_bottom`, `SL_up` and the others to button images. The upward form assigns `SP01` to a picture box. If that happens inside `InitializeComponent`, one mis-typed entry stops the whole form from opening, not just one icon. So the fix belongs in `GetBitmap`, the single place that interprets the stored object. Patching individual properties would miss the others.

My plan is to look at the runtime type of the stored object and convert it. A `Bitmap` is returned as is, and null is returned as null, so existing behaviour is unchanged for both. An `Icon` becomes `icon.ToBitmap()`. A `byte[]` is wrapped in a `MemoryStream` and decoded. A `Stream` is decoded and then disposed, since `GetObject` creates it for this call. Any other `Image`, such as a metafile, is copied with `new Bitmap(image)`. Anything else still reaches `(Bitmap)value`, so a truly wrong resource type still fails with the same exception it does today. I don't want to hide real mistakes behind a null.

One subtlety shapes the decoding path. GDI+ keeps reading the source stream for as long as an image loaded from that stream is alive. Returning `new Bitmap(stream)` and then disposing the stream would give a bitmap that fails later, typically with a generic GDI+ error when the button paints. The alternative is to leak the stream for the life of the bitmap. So I'll add a small private helper, `CopyBitmap`. It loads the image with `Image.FromStream`, copies it into a new `Bitmap`, and disposes the loaded image before the stream is closed. The copy owns its own pixels, so callers get an independent object, just as they do with the `Bitmap` case. The byte-array and stream branches both go through this helper, so the rule lives in one place. The helper needs `System.IO`, which is the only new import. `Icon`, `Image` and `Bitmap` all come from `System.Drawing`, which the file already imports.

I'll also correct the class summary. It currently says only that the class gives strongly typed access to prompt strings and images. It should say that images are returned as bitmaps whatever form they are stored in, so the next reader doesn't "simplify" `GetBitmap` back to a bare cast.

Take `SP01` stored as PNG bytes. Today `GetObject` returns a `byte[]`, the cast throws `InvalidCastException`, and the picture box assignment fails. With the new lines, the bytes are decoded through `CopyBitmap` and the caller gets a `Bitmap` of the PNG's size. If `SL_refresh` is stored as an icon, today it throws, and afterwards it returns `icon.ToBitmap()`, with transparency kept. An entry that is already a bitmap returns the same object `GetObject` produced, exactly as now. A missing name still gives null.

Edge cases: a stream resource that isn't a decodable image makes `Image.FromStream` throw `ArgumentException` rather than `InvalidCastException`. That is still a loud failure at the same point, which is acceptable. The property names and their `Bitmap` return type stay as they are, so the assignments to `Image` properties and `Image` locals in the forms keep compiling. A test should pin down four things: a `byte[]` PNG entry returns a non-null `Bitmap` of the expected size that is still usable after the call returns; an `Icon` entry converts; a `Bitmap` entry is returned untouched; and an entry of some unrelated type, such as a string, still throws `InvalidCastException`.

@@ -2,10 +2,13 @@
 {
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Resources;
 
     /// <summary>
     /// Strongly typed access to Resources.resx (prompt strings and images).
+    /// Images are always returned as bitmaps, whether the resource file stores
+    /// them as bitmaps, icons, raw image bytes or streams.
     /// </summary>
     internal class Resources
     {
@@ -30,7 +33,37 @@
 
         private static Bitmap GetBitmap(string name)
         {
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            object value = ResourceManager.GetObject(name, Culture);
+            if (value == null)
+                return null;
+
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            Icon icon = value as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                    return CopyBitmap(stream);
+            }
+
+            Stream resourceStream = value as Stream;
+            if (resourceStream != null)
+            {
+                using (resourceStream)
+                    return CopyBitmap(resourceStream);
+            }
+
+            Image image = value as Image;
+            if (image != null)
+                return new Bitmap(image);
+
+            return (Bitmap)value;
         }
 
         internal static string ActiveViewIsNull => GetString("ActiveViewIsNull");
@@ -59,5 +92,13 @@
         internal static Bitmap SL_top => GetBitmap("SL_top");
         internal static Bitmap SL_type => GetBitmap("SL_type");
         internal static Bitmap SL_up => GetBitmap("SL_up");
+
+        private static Bitmap CopyBitmap(Stream stream)
+        {
+            // GDI+ keeps reading the source stream for as long as an image loaded
+            // from it is alive, so copy the pixels into a bitmap that owns them.
+            using (Image loaded = Image.FromStream(stream))
+                return new Bitmap(loaded);
+        }
     }
 }
